The TDS deposit list can only be fetched one month at a time. A screen or report covering a quarter, or any other group of months, has to call once per month and join the results itself. It also has to notice when one of those months failed.

Please offer a way to get the deposit list for several chosen months of one financial year in a single result, in the order asked for. A month named twice should count once. If fetching any month throws, the result should be empty rather than partial. The existing single-month list must behave as it does now.

GetDataGST_TDSDepositList takes a single int MonthId and puts it in the query string next to the assessee, premise and year. Nothing in its signature allows a second month. Anyone who wants April to June has to call it three times and combine three DataSets. The class already knows how to form the query and where to send it, so the joining belongs here rather than being repeated by each caller.

Failure is the awkward part of joining outside. The methods here catch an exception, log it and still return a DataSet, so a caller looping over months can receive an empty DataSet for a month that failed. Unless webexception tells it otherwise, it cannot easily tell that from a month with no deposits. A quarter total built that way could be short without any sign of it. Inside this class I can see the exception before it is swallowed, so I can decide for the whole set of months.

I considered a from and to month, which looks simpler. The trouble is that the year is a financial year, and the code does not say whether MonthId counts calendar months or months from the start of that year. A range running from month 11 to month 2 would then need a rule I would be guessing at. Taking the months as an IEnumerable<int> avoids that: the caller names the ones it wants, and the rows arrive in that order. I also don't want a new server query that accepts several months, because that changes a contract this class does not own. Repeating the existing GST_TDSDepositList query uses only what is already there.

The single-month method fills two dictionary entries with the same query text, one under PARAMETER_SP_NAME and one under APP_URLList.SP_NAME. The new method needs exactly the same pair, so I move that into a private SetDepositListQuery that both use. It creates a fresh dictionary each time, which matters more now that one call can fetch repeatedly. Dictionary creation moves inside the try of the single-month method, just ahead of the same two assignments, and both texts are composed from the same pieces as before. The comment on the field speaks of replacement at the start of each call, which is no longer precise, and the header speaks of one month, so both need rewording.

Take Fyear 5, Assesseeid 12, PremiseId 3 and months 4, 5 and 6. Today a call with MonthId 4 sends GST_TDSDepositList?AsseId=12&PremId=3&Fyear=5&MonthId=4 under both keys, and months 5 and 6 need two further calls. With the new method one call sends that text, then the same text ending in MonthId=5, then in MonthId=6, and returns one DataSet. The single-month call for month 4 still sends the identical text.

With months 4, 4 and 5, a naive loop would append April's rows twice, because DataSet.Merge has no way to match rows in tables without a primary key. I keep a list of months already fetched and skip a repeat, so only 4 and 5 are requested. A plain List<int> is enough for so few values. Merge puts tables of the same name together, so this relies on the entity layer naming its tables the same way for each month, which it probably does because the query is the same. If the tables do carry primary keys, a later month's row with an equal key would replace the earlier one, and that is worth checking against real data.

For failures, the loop merges into a separate objMergedDataSet, and objAllDataSet receives it only once every month is in. If month 5 throws after month 4 has succeeded, the catch logs it in the same two places as the other methods and the caller gets the untouched empty DataSet. A null coming back from the entity layer makes Merge throw and ends the same way, as does a null month collection. An empty collection is not an error: it yields an empty DataSet and the usual success log.

webexception is passed by ref into every fetch, as the single-month method does. If the entity layer reports a problem through it without throwing, the loop carries on, so callers should inspect it after the call just as they would today. Whether a later successful fetch could clear an earlier report depends on that layer and still has to be checked; I don't want to invent a meaning for it here.

A test should pin the query text for each month under both keys, the request order, and that 4, 4, 5 leads to two fetches. It should also check that rows from two months both appear in the merged table, and that a throw on the second month returns a DataSet with no tables. One more case should confirm that the single-month method sends the same two entries as before.

@@ -1,7 +1,8 @@
 /*
- * Fetches TDS deposit records for one assessee, premise, financial year and month through the
- * entity layer. Each public method builds a new query dictionary holding a query string and hands
- * it to objGSTEntityClass.GetDataSetFromTable. It then logs success. On an exception it writes the
+ * Fetches TDS deposit records for one assessee, premise and financial year through the entity
+ * layer, either for one month or for several months merged into one DataSet. For each fetch a
+ * public method gets a new query dictionary holding a query string and hands it to
+ * objGSTEntityClass.GetDataSetFromTable. It then logs success. On an exception it writes the
  * message to both logs and returns the DataSet it holds, which is still the empty one made at the
  * start if the fetch itself threw.
  */
@@ -20,8 +21,8 @@
     public partial class GST_TDSDeposit_DALC : BaseDALC
     {
         /// <summary>
-        /// Replaced by a new dictionary at the start of each call, so keys from an earlier query
-        /// never reach the next fetch.
+        /// Replaced by a new dictionary before each fetch, also between the months of one call, so
+        /// keys from an earlier query never reach the next fetch.
         /// </summary>
         Dictionary<string, string> GST_TDSDeposit_Att_Value;
         public GST_TDSDeposit_DALC(GSTApplicatationClass obj_GSTApplicatationClass) : base(obj_GSTApplicatationClass)
@@ -65,12 +66,9 @@
         public DataSet GetDataGST_TDSDepositList(int Fyear, int MonthId, double Assesseeid, double PremiseId, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet objAllDataSet = new DataSet();
-            GST_TDSDeposit_Att_Value = new Dictionary<string, string>();
             try
             {
-                GST_TDSDeposit_Att_Value[PARAMETER_SP_NAME] = "GST_TDSDepositList?AsseId=" + Assesseeid + "&PremId=" + PremiseId + "&Fyear=" + Fyear + "&MonthId=" + MonthId + "";
-                
-                GST_TDSDeposit_Att_Value[APP_URLList.SP_NAME] = "GST_TDSDepositList?AsseId=" + Assesseeid + "&PremId=" + PremiseId + "&Fyear=" + Fyear + "&MonthId=" + MonthId + "";
+                SetDepositListQuery(Fyear, MonthId, Assesseeid, PremiseId);
                 objAllDataSet = objGSTEntityClass.GetDataSetFromTable(this, GST_TDSDeposit_Att_Value, ref webexception);
                 objLogFile.Log(ClassName, Constant.Successfull);
             }
@@ -82,5 +80,49 @@
             }
             return objAllDataSet;
         }
+        /// <summary>
+        /// Fetches the same list for several months of one year and merges the results into one
+        /// DataSet, in the order the months are given. A repeated month is fetched once. If any
+        /// month throws, the DataSet returned is empty, so some months never pass for all of them.
+        /// </summary>
+        public DataSet GetDataGST_TDSDepositListForMonths(int Fyear, IEnumerable<int> MonthIds, double Assesseeid, double PremiseId, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet objAllDataSet = new DataSet();
+            try
+            {
+                DataSet objMergedDataSet = new DataSet();
+                List<int> objFetchedMonths = new List<int>();
+                foreach (int MonthId in MonthIds)
+                {
+                    if (objFetchedMonths.Contains(MonthId))
+                    {
+                        continue;
+                    }
+                    SetDepositListQuery(Fyear, MonthId, Assesseeid, PremiseId);
+                    DataSet objMonthDataSet = objGSTEntityClass.GetDataSetFromTable(this, GST_TDSDeposit_Att_Value, ref webexception);
+                    objMergedDataSet.Merge(objMonthDataSet);
+                    objFetchedMonths.Add(MonthId);
+                }
+                objAllDataSet = objMergedDataSet;
+                objLogFile.Log(ClassName, Constant.Successfull);
+            }
+
+            catch (Exception ex)
+            {
+                objLogFile.LogError(ClassName, ex.Message);
+                objWebGSTBALLog.WebGSTBALLog(ex);
+            }
+            return objAllDataSet;
+        }
+        /// <summary>
+        /// Starts a new query dictionary and stores the list query for one month under both keys.
+        /// </summary>
+        private void SetDepositListQuery(int Fyear, int MonthId, double Assesseeid, double PremiseId)
+        {
+            string DepositListQuery = "GST_TDSDepositList?AsseId=" + Assesseeid + "&PremId=" + PremiseId + "&Fyear=" + Fyear + "&MonthId=" + MonthId + "";
+            GST_TDSDeposit_Att_Value = new Dictionary<string, string>();
+            GST_TDSDeposit_Att_Value[PARAMETER_SP_NAME] = DepositListQuery;
+            GST_TDSDeposit_Att_Value[APP_URLList.SP_NAME] = DepositListQuery;
+        }
     }
 }
